The sensor screen tests can only give a user a preferred unit after the app's tabs are already open. Each Fahrenheit test opens a tab first and then changes the setting while the screens are up. No test covers a user who already prefers imperial units when the app starts, and only the alert limit is ever typed in Fahrenheit. Nothing checks that a danger limit entered in Fahrenheit reads the same when the temperature screen is opened again. Stored limits are converted to Celsius and back, so a drift of a tenth of a degree would go unnoticed.

Every test in this class but `DevicesTabFindsTheSensorOnceBluetoothIsSwitchedOn` starts through `OnTab`. It starts the app, with or without the backend, and signs the user in. It switches on the simulated sensor if there is one, launches to the tabs and selects the requested tab. The only knob besides the tab and the sensor is `backend`. Any other user state has to be set once the helper has returned, and by then `LaunchToTabs` and `SelectTab` have already run.

`LiveReadingInFahrenheitLeavesTheMachinesLimitsInCelsius` shows the pattern. It calls `OnTab("tab_devices", ...)` and only afterwards calls `app.Get<IAppSettings>().SetValue("USER_PREFERRED_UNIT", "IMPERIAL")`. The Fahrenheit test just before it probably works the same way, with the live reading tab already on screen. These tests really exercise a user who switches units while the app is running. That case is worth keeping, but it is not the everyday one. A user who has chosen imperial once starts every later session with that preference already stored. The screens then have to read it when they are first created, not react to a change. No test starts from that state.

The fix that fits the file is to let `OnTab` take the unit as well, since it is already where the user is prepared before the tabs open. I add an optional `unit` parameter with a null default. When it is given, the helper writes `USER_PREFERRED_UNIT` through `IAppSettings` right after signing in. That is before the sensor is switched on and before `LaunchToTabs`. I put the write after the sign-in on purpose: if signing in or seeding the stored user sets preferences of its own, that should probably not overwrite the unit the test asked for. Existing callers pass three or fewer arguments and get exactly what they get today, because a null unit skips the new line.

I considered moving the existing Fahrenheit tests onto the new parameter, but I leave them alone. They cover the mid-session switch, and their assertions are about the limits staying in Celsius, not about when the preference is read. Rewriting them would silently trade one scenario for another. The new parameter only feeds new cases.

The first new case starts on the live reading tab with `unit: "IMPERIAL"` and no sensor, then opens the settings menu. It expects the same temperature block that the mid-session test already expects: `Temperature (°F)` with Danger 179.6 and Alert 161.6. Those are 82 °C and 72 °C converted, the defaults the metric tests show. It also asserts that no `Temperature (°C)` heading is on screen. This pins down that the screen chose Fahrenheit on first creation rather than showing Celsius until something nudges it.

The second new case covers the gap in what is typed. So far only the alert row is ever edited in Fahrenheit. The danger row, which probably shows `[179.6]` as its field value in the same way the alert row shows `[161.6]`, has never been edited in Fahrenheit. I type 194 into it. 194 °F is (194 − 32) × 5 / 9 = 90 °C exactly, so a correct round trip shows 194 and nothing else. Under the present lines this input is never exercised. Under the new lines the summary must read Danger 194 and Alert 161.6.

The test then goes back to the live reading, opens the settings menu again and opens the temperature row. It expects `[194]` and `[161.6]` as field values. This is what catches drift: the limits are kept in Celsius, as the existing alert test asserts through `TemperatureThresholds.InnerHigh`, and converted back for display. A rounding step in either direction would surface here as 193.9 or 194.1. Leaving and reopening forces the screen to rebuild from stored values instead of echoing the field's text.

I do not assert the stored danger value directly. The alert limit is known to live in `InnerHigh`, but I have nothing in this class that names the danger limit's property, and guessing one would make the test fail for the wrong reason. Reading the value back through the screen after a rebuild checks the same thing from the user's side. I also avoid switching the user back to metric within the test, since the metric value of the setting is not spelled out anywhere here.

Both new cases build the expected summary from the same fixed shape: a heading with the unit, then two-space indented Danger and Alert lines with their values. Writing that string out twice more, with its newlines and indents, invites a typo that would make a wait time out rather than fail clearly. So I add a small `TemperatureLimits(unit, danger, alert)` next to the `Status` helper, which is where the live reading's other screen-reading helper lives. With °F, 194 and 161.6 it yields "Temperature (°F)\n  Danger\n  194\n  Alert\n  161.6\n", matching the format the existing assertions use. I do not retrofit it into the older tests, to keep their text exactly as it is.

There are edge cases to keep in mind. `Type` replaces the field's content, as the existing Fahrenheit test shows when typing 86 over 161.6 leads to a summary of 86. The new tests need no sensor, so they pass null and rely on the helper's existing `sensor != null` guard. They do not use the backend, so they stay on the plain `TestApp.StartAsync` path. Neither test touches the demo flag, so the run order is unaffected.

Placement follows the file's grouping. The optional parameter and the sign-in ordering go in the helper, with its summary comment extended to mention the unit so the comment stays true. The limits helper sits after `Status`. The danger round-trip case sits just before the mid-session Fahrenheit test, and the start-in-imperial case just after it. That keeps all the unit tests together, ahead of the banner-listener test.

@@ -19,11 +19,14 @@
 // and its results, and the lubrication and vibration points of a route.
 public class SensorScreenTests
 {
-    /// <summary>Starts for a stored user (signed in at the server's stand-in when asked) and opens the tab.</summary>
-    static async Task<TestApp> OnTab(string tab, SimulatedDevice sensor, bool backend = false)
+    /// <summary>Starts for a stored user (signed in at the server's stand-in when asked), with the preferred unit
+    /// already stored when one is given, as for a user who chose it in an earlier session, and opens the tab.</summary>
+    static async Task<TestApp> OnTab(string tab, SimulatedDevice sensor, bool backend = false, string unit = null)
     {
         var app = backend ? await TestApp.StartWithBackendAsync() : await TestApp.StartAsync();
         if (backend) await SyncSteps.SignIn(app); else await TestData.SignedInUser(app);
+        // After signing in, so that the stored user's own preferences do not override it, and before the tabs exist.
+        if (unit != null) app.Get<IAppSettings>().SetValue("USER_PREFERRED_UNIT", unit);
         if (sensor != null) SensorSteps.SwitchOn(sensor);
         await OnHost.LaunchToTabs();
         await OnHost.SelectTab(tab);
@@ -161,6 +164,10 @@
         OnHost.View<Google.Android.Material.Card.MaterialCardView>(card).FindViewById<ImageView>(OnHost.Id("icon_status")).ImageResource ==
         Android.Content.Res.Resources.App.GetIdentifier(drawable, "drawable", null);
 
+    /// <summary>The temperature block of the live reading's settings, as the screen reads it.</summary>
+    static string TemperatureLimits(string unit, string danger, string alert) =>
+        $"Temperature ({unit})\n  Danger\n  {danger}\n  Alert\n  {alert}\n";
+
     [Fact]
     public async Task LiveReadingShowsTheSensorsReadingsAgainstTheMachineSetUp()
     {
@@ -221,6 +228,25 @@
     }
 
     [Fact]
+    public async Task DangerLimitTypedInFahrenheitReadsTheSameWhenReopened()
+    {
+        await OnTab("tab_live_reading", null, unit: "IMPERIAL");
+        OnHost.Menu("item_menu_settings");
+        await OnHost.TapRow("liveReadingSettings_list", "Temperature (°F)");
+        var danger = await OnHost.InRow<EditText>("tempSettings_recyclerView", "[179.6]", "tempSettingsDigitRow_input");
+        Host.Run(() => danger.Type("194"));
+        OnHost.Back();
+        // 194 °F is 90 °C exactly: kept in Celsius, it reads back as typed.
+        await OnHost.Shows(TemperatureLimits("°F", "194", "161.6"));
+
+        // Left for the live reading and opened again, the screen is built from the stored limits: no drift either way.
+        OnHost.Back();
+        OnHost.Menu("item_menu_settings");
+        await OnHost.TapRow("liveReadingSettings_list", "Temperature (°F)");
+        await OnHost.Shows("[194]", "[161.6]");
+    }
+
+    [Fact]
     public async Task LiveReadingInFahrenheitLeavesTheMachinesLimitsInCelsius()
     {
         var app = await OnTab("tab_devices", new QuickCollect1Device(Guid.NewGuid()));
@@ -231,6 +257,16 @@
         await Wait.Until(() => OnHost.View<Google.Android.Material.Card.MaterialCardView>("card_velocity").FindViewById<Android.Views.View>(OnHost.Id("gauge")).Visibility == Android.Views.ViewStates.Gone);
         OnHost.Menu("item_menu_settings");
         await OnHost.Shows("Temperature (°F)\n  Danger\n  179.6\n  Alert\n  161.6\n");
+    }
+
+    [Fact]
+    public async Task LiveReadingSettingsOpenInFahrenheitForAUserWhoAlreadyPrefersImperial()
+    {
+        // The preference is stored before the tabs are created: the first screens read it, no switch is needed.
+        await OnTab("tab_live_reading", null, unit: "IMPERIAL");
+        OnHost.Menu("item_menu_settings");
+        await OnHost.Shows(TemperatureLimits("°F", "179.6", "161.6"));
+        Assert.DoesNotContain("Temperature (°C)", OnHost.Screen);
     }
 
     [Fact]
